A shape exposes its position and size only as four separate settable numbers, so code that wants to remember where a shape sits, put another one in its place or keep it inside an area of the slide has to juggle those numbers itself. We want to read a shape's placement as one value, apply such a value to any shape, shrink and shift a placement until it lies within an area without distorting it, and centre it there. Small shapes must not be enlarged, and negative sizes should be rejected. Existing callers and implementations must keep working unchanged.

`IPaPptShape` describes where a shape sits through four independent members: `Width`, `Height`, `Left` and `Top`, each a plain `float` with a getter and a setter. Nothing ties them together. The comments say little more than the property names, and they give no hint that the order of assignment can matter or that one of the values can influence another.

That is awkward because placement is almost always wanted as a whole. The add-in deletes shapes in several commands and in its item manager, and wherever a new shape has to take the spot of a deleted one, its placement must be read before the delete, since afterwards the old shape can no longer be asked. With the present members that means four local variables and four assignments at each such spot, and any rule about staying inside the slide comes on top.

The assignments are not as innocent as they look. In PowerPoint a shape with a locked aspect ratio changes its height when its width is set, and the other way round. Resizing can also move a rotated shape's left and top. The implementing class probably passes these setters straight through to the object model, so the effect reaches callers. Position therefore has to be written after size, and that knowledge belongs in one place next to the interface.

My first thought is to put new members on the interface itself, but `PaPptShapeWrap` implements `IPaPptShape` in another project, and any further abstract member would stop it from compiling. Default interface members would avoid that only on newer runtimes, and I do not want to rest on that for an Office add-in. Extension methods on the interface give callers the same syntax, work for every implementation, and leave the contract exactly as it is.

For the value I choose a small struct, `PaPptShapeBounds`, with privately settable properties. A snapshot has to survive the deletion of its shape, so it must not hold a reference to it. It also separates arithmetic from the object model: `FitInto` and `CenterIn` work on numbers already read and return a new value, so nothing on the slide moves until somebody calls `SetBounds`. Intermediate steps never flicker on screen and never cost a round trip to PowerPoint.

`FitInto` starts with a scale of one and lowers it only if the width or the height exceeds the area. Taking the smaller of the two ratios keeps the proportions. I deliberately do not enlarge: a small logo in a large area should stay a small logo, and a caller that wants growth is asking a different question. Starting from one also covers degenerate shapes. A horizontal line has height zero, which never exceeds a valid area, so no division by that zero takes place.

After scaling, the placement is shifted only as far as needed. The left edge is first limited to the area's right edge minus the new width, then raised to the area's left edge if it lies before it, and the top works the same way. Doing the comparison with the left edge last matters when rounding makes the right limit fall a hair below the left one: the result then starts exactly at the area's edge. Centring stays a separate step, because many callers will want to disturb the user's layout as little as possible.

Take an area at left 36, top 36, 648 wide and 468 high, and a shape at left 600, top 40, 400 wide and 300 high. Today the four properties simply report those numbers, and the right edge at 1000 lies well beyond the area's right edge at 684. With the new code the size already fits, so the scale stays one, the left becomes 684 minus 400, which is 284, and the top remains 40.

Now take a shape at 0, 0 that is 1296 wide and 600 high, with the same area. The width ratio is 0.5 and the height ratio 0.78, so the scale is 0.5 and the size becomes 648 by 300. `FitInto` puts it at 36, 36. A following `CenterIn` leaves the left at 36 and moves the top to 120, which is 36 plus half of the 168 left over. Assigning the area's four numbers directly to an unlocked shape, as one might do today, gives 648 by 468 and distorts it.

The locked aspect ratio deserves a check against this. If a locked shape of 400 by 200 is to become 200 by 100, setting the width already brings the height to 100, and setting the height then changes nothing. Because `FitInto` keeps proportions, a shape's own fitted placement is safe whether or not the ratio is locked. Applying a placement with different proportions to a locked shape cannot satisfy both values; the height is written last and wins. The interface offers no member for the lock, so I state this in the comment on `SetBounds`.

A negative width or height is refused in the constructor with an `ArgumentOutOfRangeException` that names the parameter. Such a value can arise easily when margins are subtracted from a slide that is too small, and without the check `FitInto` would compute a negative scale and hand PowerPoint a mirrored size. An area of zero width or height remains legal and shrinks anything larger in that direction to nothing, which is the honest answer. Negative positions are fine, because shapes may hang off the slide.

Around this, the file needs `using System;` for `Math` and the exception type. The comments on the four properties should point to the combined way of writing them, and those on `Width` and `Height` should mention the coupling through a locked ratio, since that is where somebody assigning them one by one will look. The property signatures do not move or change, so current callers and the implementing class compile as before.

Tests can cover the arithmetic without PowerPoint. They should pin the two examples above, a placement that already fits and comes back unchanged, a line of height zero that is too wide, and the refusal of a negative width and of a negative height. With a simple fake of `IPaPptShape`, one more test should record the order of the setters and insist that size comes before position. A fake that couples width and height would confirm the locked case, though real rotated shapes still have to be checked in PowerPoint itself.

@@ -1,3 +1,4 @@
+using System;
 using dramevel.ip.bi.pioneer.core.office;
 using dramevel.ip.bi.pioneer.powerpoint.utils;
 
@@ -46,25 +47,29 @@
         string Hyperlink { get; set; }
 
         /// <summary>
-        /// Gets or sets the Width.
+        /// Gets or sets the Width. If the aspect ratio of the shape is locked, the Height changes with it.
+        /// Use <see cref="PaPptShapeBoundsExtensions.SetBounds"/> to change size and position together.
         /// </summary>
         /// <value>The Single Width.</value>
         float Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the Height.
+        /// Gets or sets the Height. If the aspect ratio of the shape is locked, the Width changes with it.
+        /// Use <see cref="PaPptShapeBoundsExtensions.SetBounds"/> to change size and position together.
         /// </summary>
         /// <value>The Single Height.</value>
         float Height { get; set; }
 
         /// <summary>
-        /// Gets or sets the Left.
+        /// Gets or sets the Left. Set it after the size, because resizing can move a rotated shape.
+        /// Use <see cref="PaPptShapeBoundsExtensions.SetBounds"/> to change size and position together.
         /// </summary>
         /// <value>The Single Left.</value>
         float Left { get; set; }
 
         /// <summary>
-        /// Gets or sets the Top.
+        /// Gets or sets the Top. Set it after the size, because resizing can move a rotated shape.
+        /// Use <see cref="PaPptShapeBoundsExtensions.SetBounds"/> to change size and position together.
         /// </summary>
         /// <value>The Single Top.</value>
         float Top { get; set; }
@@ -143,4 +148,97 @@
         /// </summary>
         IPaPptChart Chart { get; }
     }
+
+    /// <summary>
+    /// Position and size of a shape as one value, independent of the shape it was read from.
+    /// </summary>
+    public struct PaPptShapeBounds
+    {
+        /// <summary>
+        /// Creates the bounds. The position may be negative, the size may not.
+        /// </summary>
+        public PaPptShapeBounds(float iLeft, float iTop, float iWidth, float iHeight)
+            : this()
+        {
+            if (iWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("iWidth");
+            }
+            if (iHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("iHeight");
+            }
+            Left = iLeft;
+            Top = iTop;
+            Width = iWidth;
+            Height = iHeight;
+        }
+
+        public float Left { get; private set; }
+
+        public float Top { get; private set; }
+
+        public float Width { get; private set; }
+
+        public float Height { get; private set; }
+
+        /// <summary>
+        /// Shrinks the bounds proportionally if they are larger than the area and
+        /// moves them only as far as needed to lie within it. Never enlarges.
+        /// </summary>
+        public PaPptShapeBounds FitInto(PaPptShapeBounds iArea)
+        {
+            float scale = 1f;
+            if (Width > iArea.Width)
+            {
+                scale = iArea.Width / Width;
+            }
+            if (Height > iArea.Height)
+            {
+                scale = Math.Min(scale, iArea.Height / Height);
+            }
+
+            float width = Width * scale;
+            float height = Height * scale;
+            float left = Math.Max(iArea.Left, Math.Min(Left, iArea.Left + iArea.Width - width));
+            float top = Math.Max(iArea.Top, Math.Min(Top, iArea.Top + iArea.Height - height));
+            return new PaPptShapeBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Centers the bounds in the area without changing their size.
+        /// </summary>
+        public PaPptShapeBounds CenterIn(PaPptShapeBounds iArea)
+        {
+            float left = iArea.Left + (iArea.Width - Width) / 2;
+            float top = iArea.Top + (iArea.Height - Height) / 2;
+            return new PaPptShapeBounds(left, top, Width, Height);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes position and size of a shape in one step.
+    /// </summary>
+    public static class PaPptShapeBoundsExtensions
+    {
+        /// <summary>
+        /// Gets the current bounds. They stay valid after the shape is deleted.
+        /// </summary>
+        public static PaPptShapeBounds GetBounds(this IPaPptShape iShape)
+        {
+            return new PaPptShapeBounds(iShape.Left, iShape.Top, iShape.Width, iShape.Height);
+        }
+
+        /// <summary>
+        /// Applies the bounds, size before position. If the aspect ratio of the shape is
+        /// locked and differs from that of the bounds, the Height takes precedence.
+        /// </summary>
+        public static void SetBounds(this IPaPptShape iShape, PaPptShapeBounds iBounds)
+        {
+            iShape.Width = iBounds.Width;
+            iShape.Height = iBounds.Height;
+            iShape.Left = iBounds.Left;
+            iShape.Top = iBounds.Top;
+        }
+    }
 }
